The desktop tests promise more than they check. The header says Data's readers must work whatever the stored value's type, yet every value the reader test stores is a string. Only German formatting is tried as a culture. The port test covers 20000, 70000 and a word, but not the edge of the range the header describes. The suite should also pin down that readers handle already-typed numbers and booleans, that they give the same results under several cultures, and that the port is kept exactly up to 65535 and falls back just past it.

The reader test fills one dictionary with three strings: "1.5" under load, "text" under rows and "True" under online. It sets the current culture to de-DE and checks that Data.N gives 1.5, that Data.Rows gives an empty result for the string, and that Data.B gives true. The file's header comment says the readers must parse values whatever the current culture and whatever the stored value's type. The type half of that promise is never exercised, because nothing in the dictionary is anything but a string.

That gap matters because stored data is probably decoded into typed objects at least some of the time, so N can meet a boxed double, int or long, and B a boxed bool. A reader that only handles strings might call ToString on a boxed double. Under de-DE, 1.5 then becomes "1,5", and an invariant parse of that reads the comma as a group separator. The result would be 15 rather than 1.5, or a failure, and the current test cannot catch it. That is the case I want a new fact to cover. It keeps de-DE as the current culture and stores 1.5 as a double, 3 as an int, 4L as a long, and true and false as bools. It expects 1.5, 3.0, 4.0, true and false. It also asks Rows for the double and expects an empty result. That extends the existing rule that a scalar stored where rows are expected gives nothing rather than an exception.

The culture half is thin too. Only one culture is tried, and a single culture can hide a reader that happens to agree with it by accident. I am turning the existing fact into a theory over de-DE, fr-FR and en-US. fr-FR also uses a comma decimal separator, and its group separator is a space, which tests a different parse path than German. en-US is the baseline that should behave identically. I considered adding tr-TR for casing, but "True" contains no i. The Turkish casing rule would then prove nothing about B, and a culture in the list that cannot fail is noise. The method name stays as it is so the test keeps its identity, and it gains a name parameter that goes into new CultureInfo(name). The try/finally that restores CultureInfo.CurrentCulture stays around the body, so each case resets the culture even when an assertion fails.

Within the theory I am also sharpening the string row. It gets a "-0.25" value under drop, expected as -0.25, and a "False" value under offline, expected false. The existing row only checks one number and one true value, so a reader that ignored the sign or always returned true for any non-empty string would pass today. I am not adding "1,5" or other ambiguous text. Its invariant result depends on which number styles N allows, and nothing in the file tells me that. The comment above the culture switch currently speaks only of German formatting, so I am rewording it to cover the list: German and French use a comma as the decimal separator, and "1.5" must still come out as 1.5 under each culture.

For the port, the header says PCMON_PORT above 65535 or not numeric must fall back to 18764. The test sets 70000, which is far past the bound, so an off-by-one check such as rejecting 65535 itself would pass unnoticed. I am adding 65535, expected to be kept as 65535, and 65536, expected to give 18764. Both follow directly from "above 65535". I am also adding "20000port". It begins with a valid port but is not numeric as a whole, so it must fall back to 18764. That catches a parser that reads a leading number and stops. I am leaving negatives and zero out, because the header says nothing about them and any expectation I chose would be a guess.

As examples, under the present lines a reader that formats boxed values with the current culture and parses them invariantly gives no failure, because no boxed value is stored. Under the new fact, the double 1.5 under de-DE must give 1.5, so such a reader would fail there. For the port, "65536" is not tried today. After the change it must give 18764, and "65535" must give 65535.

The header comment has to follow the tests. It will say that PCMON_PORT is taken up to 65535 and falls back to 18764 above it or when it is not numeric. It will also name the cultures that are tried, and say that stored values may be strings or boxed numbers and booleans. The rest of the header, about the graphs-show-empty marker and the event names, stays untouched, and so do the graphs-show-empty test and the event-name checks.

Nothing outside the test project calls these methods, so the theory conversion affects no one. No new using is needed: Xunit already supplies Theory and InlineData, and System.Globalization and System.Collections.Generic are already imported. The new fact follows the same pattern as the existing reader test. It saves and restores the current culture in a try/finally, and it does not create a Fixture, because the reader test does not either and the readers appear to work purely on the dictionary they are given.

What the suite pins down afterwards is narrow and all in the header's own words. The 65535 bound is exact, and partially numeric text falls back. Readers give identical results across three cultures, for negative numbers and false values as well as the existing cases. Typed values are read as faithfully as their string forms.

@@ -2,9 +2,10 @@
  * Tests the desktop assembly's Data and Edition inside a Fixture profile. Turning off the skipping
  * of empty graphs must leave a graphs-show-empty file in the profile folder. The event name must
  * stay the same when the same data folder is given in upper case or relative to the current
- * directory, and change for another folder. PCMON_PORT above 65535 or not numeric must fall back
- * to 18764. Data's readers must parse values whatever the current culture and whatever the stored
- * value's type.
+ * directory, and change for another folder. PCMON_PORT must be taken up to 65535 and fall back to
+ * 18764 above it or when it is not numeric as a whole. Data's readers must parse values whatever
+ * the current culture (German, French and US English are tried) and whatever the stored value's
+ * type, whether a string or a boxed number or boolean.
  */
 extern alias desktop;
 using System;
@@ -57,24 +58,40 @@
 
                 fixture.Set("PCMON_PORT", "20000");
                 Assert.Equal(20000, Edition.ActiveOwnerPort);
+                // The highest valid port is kept; the next number is already out of range.
+                fixture.Set("PCMON_PORT", "65535");
+                Assert.Equal(65535, Edition.ActiveOwnerPort);
+                fixture.Set("PCMON_PORT", "65536");
+                Assert.Equal(18764, Edition.ActiveOwnerPort);
                 fixture.Set("PCMON_PORT", "70000");
                 Assert.Equal(18764, Edition.ActiveOwnerPort);
                 fixture.Set("PCMON_PORT", "port");
                 Assert.Equal(18764, Edition.ActiveOwnerPort);
+                // A valid port followed by other text is not numeric as a whole.
+                fixture.Set("PCMON_PORT", "20000port");
+                Assert.Equal(18764, Edition.ActiveOwnerPort);
             }
         }
 
-        [Fact]
-        public void ReadersIgnoreTheCultureAndTheValueKind()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReadersIgnoreTheCultureAndTheValueKind(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // German formatting uses a comma as its decimal separator, so "1.5" comes out as
-                // 1.5 only if N parses independently of the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var row = new Dictionary<string, object> { { "load", "1.5" }, { "rows", "text" }, { "online", "True" } };
+                // German and French formatting use a comma as the decimal separator, so "1.5"
+                // comes out as 1.5 under every culture only if N parses independently of it.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                var row = new Dictionary<string, object>
+                {
+                    { "load", "1.5" }, { "drop", "-0.25" }, { "rows", "text" }, { "online", "True" }, { "offline", "False" }
+                };
                 Assert.Equal(1.5, Data.N(row, "load"));
+                Assert.Equal(-0.25, Data.N(row, "drop"));
+                Assert.False(Data.B(row, "offline"));
                 // A string stored where rows are expected must give an empty result, not an
                 // exception.
                 Assert.Empty(Data.Rows(row, "rows"));
@@ -82,5 +99,29 @@
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
+
+        [Fact]
+        public void ReadersTakeBoxedNumbersAndBooleans()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // Stored values can arrive already typed rather than as text; a double turned
+                // into text under German formatting would read back as "1,5".
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var row = new Dictionary<string, object>
+                {
+                    { "load", 1.5 }, { "count", 3 }, { "total", 4L }, { "online", true }, { "offline", false }
+                };
+                Assert.Equal(1.5, Data.N(row, "load"));
+                Assert.Equal(3.0, Data.N(row, "count"));
+                Assert.Equal(4.0, Data.N(row, "total"));
+                Assert.True(Data.B(row, "online"));
+                Assert.False(Data.B(row, "offline"));
+                // A number stored where rows are expected must give an empty result as well.
+                Assert.Empty(Data.Rows(row, "load"));
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
     }
 }
